When sending clients to a place goes wrong, the errors say nothing useful. If no animation set can supply enough free characters, the caller gets a bare "Sequence contains no elements". A missing or destroyed prefab, a missing place, or a client prefab without an Animator all end in anonymous null-reference failures. Worse, if a place refuses a client during assignment, that client stays marked busy and its prefab can never be handed out again. Failures should name the client, the count or the index involved, and a failed assignment must not leave the pool stuck.

The class keeps one live instance per prefab in `PrefabToClient` and hands those instances to places. Almost every way this can fail today ends in an exception that says nothing about clients. I want each failure to carry enough context to find the faulty prefab or place. I also want the one failure that corrupts pool state to stop doing so.

The group overload of `AddTarget` is the clearest case. It asks every `ClientAnimationSet` for `clientCount` random characters, keeps the lists whose `Count()` equals `clientCount`, shuffles them by `Guid.NewGuid()` and takes `First()`. Its own comment admits that `First` throws when no set qualifies. That exception is LINQ's generic "Sequence contains no elements", and it does not say how many clients were wanted or how many sets were asked. This overload is how the place code fills a place with `clientPlace.ClientCount` clients, so this message is the most likely one anyone will meet. Take two sets that each can spare only two free characters while the place wants three. Today that gives "Sequence contains no elements". With the new code it gives "Client.AddTarget: none of the 2 animation sets could supply 3 free clients for …", followed by the place's own text. I materialise `controllers` once with `ToList` so the count in the message matches the sets actually tried. I use `FirstOrDefault` and a null check, and I keep the exception type `InvalidOperationException`, the same type `First` throws, so anything that already catches it still works. A null `controllers` still fails with `ArgumentNullException`, now from `ToList` instead of `Select`.

The single-prefab overload and `TryInstantiateClient` repeat the same lookup-or-instantiate block word for word. Both pass `clientPrefab` straight to `TryGetValue`. A null prefab therefore surfaces as an `ArgumentNullException` on the dictionary's `key` parameter. A destroyed prefab passes the dictionary and then fails inside `Instantiate`. Neither error says which call or which group index was at fault. I move the shared block into one private `GetOrCreateInstance`. In front of it I put a small `ValidatePrefab` that uses Unity's `==`, which also treats destroyed objects as null, and throws `ArgumentNullException` for `clientPrefab` with the caller named. For `AddTarget` the caller text includes the index. The list overload passes `i` as that index, so a null entry in a group is reported with its position, and I do not need to touch the list overload.

I considered keeping the two copies and adding the checks to each. One helper is shorter, though, and it keeps the pooling rules in a single place. The helper still uses `PrefabToClient.Add` exactly as before, so pooling behaviour does not change.

The more serious problem in that overload is the order of operations. It sets `IsFree = false`, positions the client, and only then calls `target.AssignClient`. If `target` is null, or `AssignClient` throws, the instance stays in the pool marked busy. `IsTypeFree` then reports that prefab as taken forever, and the group overload, which probably relies on free characters through `GetRandomCharacters`, quietly loses that character for the rest of the session. So I check `target` before anything is created or marked. A null place now throws `ArgumentNullException` naming the client and the index, and no instance is made.

For a place that throws during assignment, I wrap the call and restore the previous free state before rethrowing with `throw;`, so the original exception and its type reach the caller unchanged. The previous state needs care. A brand-new instance starts with `IsFree` false only because that is the default for a bool, yet `IsTypeFree` deliberately treats a prefab with no instance as free. Calling `clientPrefab.IsTypeFree()` before creating the instance captures exactly that meaning: true for a prefab with no instance, otherwise the pooled instance's own flag.

Restoring `true` unconditionally would be wrong in one case. `AddTarget` can reuse an instance that is already busy elsewhere, and such an instance should go back to busy, not become free.

The second family of failures comes from the Animator. `Start` assigns `StateMachine = GetComponentInChildren<Animator>()` and uses it right away. First it adds an `AudioSource` and starts the base coroutine, then `NextDirection` calls `StateMachine.SetFloat`, then the `Speed` setter does the same. A client prefab without an Animator therefore fails with a `NullReferenceException` halfway through setup, after the `AudioSource` has already been added.

`Awake` calls `Start` during `Instantiate`, and Unity probably logs an exception thrown there rather than passing it to the caller of `Instantiate`. So the pool most likely still receives a half-built instance. Every later `MoveTo`, `MoveClientHome`, `SetStateTrigger` or `GetCurrentStateInfo` on it then fails with yet another unnamed null reference.

I add a private `RequireAnimator` that returns `StateMachine` or throws `MissingComponentException` naming the game object. `MissingComponentException` is already in UnityEngine and says exactly what is wrong. `Start` calls it immediately after the lookup, before the `AudioSource` is added and before the base coroutine starts. Every member that touched `StateMachine` directly now goes through it: the `Speed` setter, `NextDirection`, `GetCurrentStateInfo`, `SetStateTrigger` and `GetAnimatorController`. `SitClient` reads the Animator from the prefab itself rather than through this class, so nothing there changes.

A missing Animator therefore reads "Client 'X' has no Animator on itself or its children; the client prefab needs one." This appears once at instantiation, and again at any later use of the broken instance. Before, it was a null reference somewhere inside `NextDirection`. Because `Start` now throws before `base.Start()` runs, `homePoint` probably stays null, so Unity's own later call to `Start` reports the same message again. For a broken prefab, that repetition is acceptable.

I thought about checking the Animator only once in `Start` and trusting the field afterwards. But the instance survives a failed `Awake`, so that single check would not protect the later calls. The helper is cheap, and it also catches an Animator destroyed at runtime, because Unity's `==` treats that as null too.

`Awake` has the same kind of gap. `transform.GetChild(0)` on a prefab with no children throws Unity's "Transform child out of bounds", which names neither the client nor the expectation. I check `childCount` first and throw `InvalidOperationException`, naming the client and saying that the first child is re-centred on it. This keeps the existing requirement and only explains it.

Behaviour for valid input stays the same everywhere. `SitCritic`'s `TryInstantiateClient(client)` still creates or reuses the instance and marks it busy. `PeopleUseRegenerator` still gets its client assigned at index 0 and its `AssignClient` callback. The group overload still picks a random qualifying set. The only caller-visible differences are on paths that already failed: different exception texts, `MissingComponentException` or `InvalidOperationException` where a null reference or Unity exception appeared before, and a pool that stays usable after an assignment fails.

Tests should pin down the following. The group overload with too few free characters throws `InvalidOperationException` whose message contains both counts. `AddTarget` with a null target creates no pooled instance, so `IsTypeFree` stays true. A place whose `AssignClient` throws leaves a fresh prefab free and a previously busy instance busy, and the original exception reaches the caller. A null entry in the client list reports its index. Finally, a prefab without an Animator fails with `MissingComponentException` carrying its name, and no `AudioSource` is added.

@@ -38,9 +38,17 @@
         public static void AddTarget(Point StartPosition, IClientPlace target, int clientCount, IEnumerable<ClientAnimationSet> controllers) 
         {
              // Asks each set for clientCount random free characters, keeps only sets that supplied
-             // the full count, shuffles those by random Guid and uses the first; First throws if
-             // no set qualifies.
-             AddTarget(StartPosition, target,  controllers.Select(c => c.GetRandomCharacters(clientCount)).Where(l=>l.Count() == clientCount).OrderBy(_=>Guid.NewGuid()).First() );
+             // the full count, shuffles those by random Guid and uses the first; when no set
+             // qualifies the exception names the count wanted and how many sets were tried.
+             var sets = controllers.ToList();
+             var clients = sets.Select(c => c.GetRandomCharacters(clientCount)).Where(l=>l.Count() == clientCount).OrderBy(_=>Guid.NewGuid()).FirstOrDefault();
+             if (clients == null)
+             {
+                 throw new InvalidOperationException(string.Format(
+                     "Client.AddTarget: none of the {0} animation sets could supply {1} free clients for {2}.",
+                     sets.Count, clientCount, target));
+             }
+             AddTarget(StartPosition, target, clients);
         }
         public static void AddTarget(Point StartPosition, IClientPlace target, List<Client> clients)
         {
@@ -65,6 +73,45 @@
         /// </summary>
         public static void TryInstantiateClient(Client clientPrefab)
         {
+            ValidatePrefab(clientPrefab, "Client.TryInstantiateClient");
+            GetOrCreateInstance(clientPrefab).IsFree = false;
+        }
+        public static void AddTarget(Point StartPosition, IClientPlace target, Client clientPrefab, int index = 0)
+        {
+            ValidatePrefab(clientPrefab, string.Format("Client.AddTarget (index {0})", index));
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format(
+                    "Client.AddTarget: no place given for client '{0}' (index {1}).", clientPrefab.name, index));
+            }
+            // A prefab with no instance yet counts as free, so a fresh instance that the place
+            // refuses goes back to the pool as free.
+            var wasFree = clientPrefab.IsTypeFree();
+            var currentClient = GetOrCreateInstance(clientPrefab);
+            currentClient.IsFree = false;
+            currentClient.SetCurrentPosition(StartPosition);
+            try
+            {
+                target.AssignClient(currentClient, index);
+            }
+            catch
+            {
+                // The place did not take the client: restore its earlier state so it is not
+                // left busy with nowhere to go.
+                currentClient.IsFree = wasFree;
+                throw;
+            }
+        }
+
+        private static void ValidatePrefab(Client clientPrefab, string caller)
+        {
+            // Unity's == also catches a destroyed prefab reference, which TryGetValue would accept.
+            if (clientPrefab == null)
+                throw new ArgumentNullException("clientPrefab", caller + ": client prefab is missing or destroyed.");
+        }
+
+        private static Client GetOrCreateInstance(Client clientPrefab)
+        {
             Client currentClient;
             PrefabToClient.TryGetValue(clientPrefab, out currentClient);
             if (currentClient == null)
@@ -73,26 +120,12 @@
                 currentClient.clientPrefab = clientPrefab;
                 PrefabToClient.Add(clientPrefab, currentClient);
             }
-            currentClient.IsFree = false;
-        }
-        public static void AddTarget(Point StartPosition, IClientPlace target, Client clientPrefab, int index = 0)
-        {
-            Client currentClient;
-            PrefabToClient.TryGetValue(clientPrefab, out currentClient);
-            if (currentClient == null)
-            {
-                currentClient = Instantiate(clientPrefab);
-                currentClient.clientPrefab = clientPrefab;
-                PrefabToClient.Add(clientPrefab, currentClient);
-            }
-            currentClient.IsFree = false;
-            currentClient.SetCurrentPosition(StartPosition);
-            target.AssignClient(currentClient, index);
-        }   
+            return currentClient;
+        }
 
         public AnimatorStateInfo GetCurrentStateInfo()
         {
-            return StateMachine.GetCurrentAnimatorStateInfo(0);
+            return RequireAnimator().GetCurrentAnimatorStateInfo(0);
         }
 
         public Client GetPrefab()
@@ -102,13 +135,18 @@
 
         public void SetStateTrigger(int t)
         {
-            StateMachine.SetTrigger(t);
+            RequireAnimator().SetTrigger(t);
         }
 
         private void Awake()
         {
             // Instantiate runs Awake at once, so calling Start here sets up StateMachine before
             // AddTarget and the Speed setter use it.
+            if (transform.childCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Client '{0}' needs at least one child object; its first child is re-centred on the client.", name));
+            }
             transform.GetChild(0).localPosition = Vector3.zero;
             base.Awake();
             Start();
@@ -121,7 +159,7 @@
             {
                 base.Speed = value;
                 // Pushes the new speed into the animator so the animation matches the movement.
-                StateMachine.SetFloat(floatSpeed, Speed);
+                RequireAnimator().SetFloat(floatSpeed, Speed);
             }
         }
 
@@ -133,6 +171,9 @@
                 return;
 
             StateMachine = GetComponentInChildren<Animator>();
+            // Fail here with the client's name, before an AudioSource is added, rather than later
+            // with a bare null reference inside NextDirection or the Speed setter.
+            RequireAnimator();
             audioSorce = gameObject.AddComponent<AudioSource>();
             StartCoroutine(base.Start());
             
@@ -205,13 +246,28 @@
                 facing.x = Mathf.Sign(direction.x);
             else
                 facing.y = Mathf.Sign(direction.y);
-            StateMachine.SetFloat(floatDirectionX, facing.x);
-            StateMachine.SetFloat(floatDirectionY, facing.y);
+            var animator = RequireAnimator();
+            animator.SetFloat(floatDirectionX, facing.x);
+            animator.SetFloat(floatDirectionY, facing.y);
         }
 
         internal RuntimeAnimatorController GetAnimatorController()
         {
-             return  StateMachine.runtimeAnimatorController;
+             return  RequireAnimator().runtimeAnimatorController;
+        }
+
+        /// <summary>
+        /// Returns the Animator found in Start, or throws a message naming this client when the
+        /// prefab has none, instead of a bare NullReferenceException.
+        /// </summary>
+        private Animator RequireAnimator()
+        {
+            if (StateMachine == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "Client '{0}' has no Animator on itself or its children; the client prefab needs one.", name));
+            }
+            return StateMachine;
         }
 
         private void OnDisable()
